The sea lottery's try counts are fixed in code. A new board always starts with 12 tries, and every continue (jewel, or either video ad) always grants 5. The first-time rules popup also states "12" as literal text. Tuning the difficulty means finding and editing several scattered numbers and the explanation text, and it is easy to miss one. Designers should be able to set both counts on the lottery screen object in the editor. Every path should use them, and the rules popup should quote the real count. The defaults must behave exactly as today.

At the moment the number of tries is written in as literals. initLottery sets chanceCount to 12. videoAdFinished, the Unity Ads result callback inside clickedButton_TryAgain_Ad, and clickedButton_TryAgain_Jewel each set chanceCount to 5. The rules popup in showLotteryInfo has "12" inside both the Japanese and the English sentence. That is six places carrying two values. Nothing ties them together, so a change to one can leave the game quietly out of step with the rules the player has just read.

The label refresh is copied five times as well. Each copy is the same isJapanese branch that writes "残りのチャンス : " or "Tries left : " followed by chanceCount. It sits in initLottery, in refreshLottery and in each of the three continuation paths. Making the counts configurable touches every one of those spots anyway, so I am folding the label write into one private method, refreshChanceLabel. Each spot then sets chanceCount from the configured value and calls it. This keeps the option from adding yet more duplicated branches, and the label text stays exactly the same.

For the option itself I am adding two public int fields next to the existing counters: chance_Start, which defaults to 12, and chance_Retry, which defaults to 5. The naming follows the file's underscore style, as in object_Lottery and label_Chance. Public fields are how this component already exposes everything to the inspector, so a designer sets them the same way as the sprites and labels. When Unity loads an existing scene or prefab that has no stored value for a new field, it probably keeps the field initializer. That means current content should load with 12 and 5 and play as it does today.

I considered reading the values from the XML data that showLottery already loads. That data is per-fisherman and has nothing to do with the board, and moving game tuning into the save or locale files would touch formats other code depends on. The inspector is the lighter and more local place for it.

There are two bad values to guard against. The board always hides 4 + 3 = 7 target cells, and refreshLottery only declares success when successCount1 + successCount2 reaches 7. A start count below 7 would therefore make every board unwinnable. A count of 0 or less is worse: chanceCount would already be at or below zero before the first click. So the start count goes through a private property, startChance, that returns Mathf.Max(7, chance_Start). A retry count below 1 would reopen the board with no tries, and the next click would drive chanceCount negative and go straight back to gameFail. So retryChance returns Mathf.Max(1, chance_Retry). Mathf comes from UnityEngine, which the file already imports.

Every reader goes through those two properties and never reads the raw fields. That way the rules popup, the board and the label always agree, even when a designer types something nonsensical.

The popup text changes only by splicing the number in. The Japanese sentence becomes "海の宝くじは" + startChance + "回のチャンスで…", and the English one becomes "…in 7 tries out of " + startChance + ".". With the default of 12, both strings come out character for character as they are now. The "7" stays literal, because the target count is not part of this option. The second hint popup does not mention any count, so it stays untouched.

Here are two examples. With the defaults, initLottery sets chanceCount to 12 and the label reads "Tries left : 12". A continue sets 5 and the label reads "Tries left : 5", the same as the present code. With chance_Start set to 15 and chance_Retry set to 3, the present code would ignore both and still give 12 and 5. With the new lines, the board opens at 15, the first-time popup says "out of 15", and a jewel or ad continue resumes at 3. If chance_Start were set to 4, startChance gives 7, so the popup says "out of 7" and the board allows exactly seven clicks. That is the minimum that can still win.

The continuation paths keep everything else they do. videoAdFinished still unsubscribes itself first, the Unity Ads callback still acts only on ShowResult.Finished, and the jewel path still checks for and spends one jewel before resuming. Only the value assigned to chanceCount and the way the label is written change. The doc comments on videoAdFinished, clickedButton_TryAgain_Ad and clickedButton_TryAgain_Jewel each say "5" outright, and those sentences would become false, so I am rewording them to refer to the configured retry count. refreshLottery's summary still holds, because it uses up one try and updates the label through the helper. Its note that the seventh find on the last try counts as a win still holds as well, because the win check still comes before the chanceCount <= 0 check.

The chanceCount field keeps its initializer of 12. It is only a starting value for the field, and initLottery overwrites it before any cell can be clicked, so it has no effect on play. I am leaving it alone so the declaration stays as it is.

Callers should not notice anything. jMainManager uses isActive, label_LotteryCount and showLottery, and none of those change. The existing event tests check that object_Lottery is hidden on close and on give-up, which this work does not touch.

A test should pin down that with default fields a new board shows "Tries left : 12" and each continue path shows "Tries left : 5". It should check that a chance_Start below 7 still yields a board of 7 tries, and that a chance_Retry of 0 still resumes with 1. It should also confirm that the English rules text at the default count is unchanged.

@@ -85,6 +85,34 @@
     int chanceCount = 12;   // 기회 회수
 
     /// <summary>
+    /// Tries granted when a new board is laid out. Values below 7, the number of hidden cells,
+    /// are raised to 7 so a board can always be won.
+    /// </summary>
+    public int chance_Start = 12;
+
+    /// <summary>
+    /// Tries granted by each continue, whether paid with a jewel or earned by a video ad. Values
+    /// below 1 are raised to 1.
+    /// </summary>
+    public int chance_Retry = 5;
+
+    private int startChance
+    {
+        get
+        {
+            return Mathf.Max(7, chance_Start);
+        }
+    }
+
+    private int retryChance
+    {
+        get
+        {
+            return Mathf.Max(1, chance_Retry);
+        }
+    }
+
+    /// <summary>
     /// Holds the pending prize, or after a fisherman purchase the fisherman number in giftValue_;
     /// showLottery resets both to none and 0.
     /// </summary>
@@ -117,12 +145,12 @@
     {
         if (MonoSingleton<jUIManager>.inst.isJapanese())
         {
-            MonoSingleton<jMainManager>.inst.dripPopupManager.showDripPopup("海の宝くじは12回のチャンスで7つの宝物が見つかれば、成功です。\n成功した場合、黒真珠、宝石、ゴールドなど、さまざまな商品がゲットできます。"
+            MonoSingleton<jMainManager>.inst.dripPopupManager.showDripPopup("海の宝くじは" + startChance + "回のチャンスで7つの宝物が見つかれば、成功です。\n成功した場合、黒真珠、宝石、ゴールドなど、さまざまな商品がゲットできます。"
                 , jDripPopupManager.FaceType.FaceType_Pleasure, jDripPopupManager.DurationType.DurationType_Short, 0);
         }
         else
         {
-            MonoSingleton<jMainManager>.inst.dripPopupManager.showDripPopup("You can win the Sea Lotto by finding the treasure in 7 tries out of 12."
+            MonoSingleton<jMainManager>.inst.dripPopupManager.showDripPopup("You can win the Sea Lotto by finding the treasure in 7 tries out of " + startChance + "."
                 + "\nIf you win, you will receive various prizes, such as special fishermen, jewels, gold, etc."
                 , jDripPopupManager.FaceType.FaceType_Pleasure, jDripPopupManager.DurationType.DurationType_Short, 0);
         }
@@ -405,19 +433,12 @@
     /// </summary>
     public void initLottery()
     {
-        chanceCount = 12;
+        chanceCount = startChance;
         successCount1 = 0;
         successCount2 = 0;
         for (int i = 0; i < item_Type.Length; i++) item_Type[i] = 0;
 
-        if (MonoSingleton<jUIManager>.inst.isJapanese())
-        {
-            label_Chance.text = "残りのチャンス : " + chanceCount;
-        }
-        else
-        {
-            label_Chance.text = "Tries left : " + chanceCount;
-        }
+        refreshChanceLabel();
 
         // 문제를 생성
         int index1 = Random.Range(1, jUserData.Fish_Index_Max + 1);         // 물고기 타입
@@ -545,20 +566,28 @@
         }
     }
     /// <summary>
+    /// Writes the current chanceCount into label_Chance in Japanese or English.
+    /// </summary>
+    private void refreshChanceLabel()
+    {
+        if (MonoSingleton<jUIManager>.inst.isJapanese())
+        {
+            label_Chance.text = "残りのチャンス : " + chanceCount;
+        }
+        else
+        {
+            label_Chance.text = "Tries left : " + chanceCount;
+        }
+    }
+
+    /// <summary>
     /// Shared bookkeeping after every cell click, hit or miss. It uses up one try, updates the
     /// label, calls setNoLast on each cell and checks the end conditions.
     /// </summary>
     private void refreshLottery()
     {
         chanceCount--;
-        if (MonoSingleton<jUIManager>.inst.isJapanese())
-        {
-            label_Chance.text = "残りのチャンス : " + chanceCount;
-        }
-        else
-        {
-            label_Chance.text = "Tries left : " + chanceCount;
-        }
+        refreshChanceLabel();
 
         for (int i = 0; i < item_Lottery.Length; i++)
         {
@@ -919,22 +948,16 @@
 
     /// <summary>
     /// Runs when a video ad completes. It unsubscribes itself first, so it runs once per
-    /// subscription, then sets 5 more tries and reopens the board. Only unopened cells are
-    /// re-enabled, and the hit counts are kept, so the player resumes with the cells already found.
+    /// subscription, then sets the configured retry tries and reopens the board. Only unopened
+    /// cells are re-enabled, and the hit counts are kept, so the player resumes with the cells
+    /// already found.
     /// </summary>
     void videoAdFinished()
     {
         BecomeVideoAds.BecomeVideoAdsFinished -= videoAdFinished;
 
-        chanceCount = 5;
-        if (MonoSingleton<jUIManager>.inst.isJapanese())
-        {
-            label_Chance.text = "残りのチャンス : " + chanceCount;
-        }
-        else
-        {
-            label_Chance.text = "Tries left : " + chanceCount;
-        }
+        chanceCount = retryChance;
+        refreshChanceLabel();
 
         object_Lottery_Matrix.SetActive(true);
         object_Lottery_Success.SetActive(false);
@@ -953,7 +976,7 @@
 
     /// <summary>
     /// Removes videoAdFinished before adding it, so it is never subscribed twice, then starts that
-    /// video. Separately it shows a Unity Ads video whose callback applies the same 5-try resume.
+    /// video. Separately it shows a Unity Ads video whose callback applies the same retry resume.
     /// </summary>
     public void clickedButton_TryAgain_Ad()
     {
@@ -973,15 +996,8 @@
             // Other results leave the fail panel in place.
             if (result == ShowResult.Finished)      // 다시 할 기회 제공
             {
-                chanceCount = 5;
-                if (MonoSingleton<jUIManager>.inst.isJapanese())
-                {
-                    label_Chance.text = "残りのチャンス : " + chanceCount;
-                }
-                else
-                {
-                    label_Chance.text = "Tries left : " + chanceCount;
-                }
+                chanceCount = retryChance;
+                refreshChanceLabel();
 
                 object_Lottery_Matrix.SetActive(true);
                 object_Lottery_Success.SetActive(false);
@@ -1003,7 +1019,7 @@
     }
 
     /// <summary>
-    /// Paid resume: it needs at least one jewel, spends exactly one, and applies the same 5-try
+    /// Paid resume: it needs at least one jewel, spends exactly one, and applies the same retry
     /// continuation as the ad paths.
     /// </summary>
     public void clickedButton_TryAgain_Jewel()
@@ -1020,15 +1036,8 @@
         FenrivikStats.sendRetention("복권뽑기 재시도");
         MonoSingleton<jUserData>.inst.addJewel(-1, true);
 
-        chanceCount = 5;
-        if (MonoSingleton<jUIManager>.inst.isJapanese())
-        {
-            label_Chance.text = "残りのチャンス : " + chanceCount;
-        }
-        else
-        {
-            label_Chance.text = "Tries left : " + chanceCount;
-        }
+        chanceCount = retryChance;
+        refreshChanceLabel();
 
         object_Lottery_Matrix.SetActive(true);
         object_Lottery_Success.SetActive(false);
